When the view model asks the region or office picker to select an entry, a bad request ends in an exception that says nothing useful. An index past the end of the list gives the list's generic "Index was out of range". An office without a name, or a page whose binding context is missing or of the wrong type, ends in a null-reference or cast failure. Each failure should say which picker or page was involved and what was wrong, so the cause is clear from the exception alone. Requests that work today must select the same entries as before.

The page wires two callbacks into its view model in the constructor. `SetRegionPickerIndex` and `SetLocationPickerIndex` each rebuild a string list from view model properties. They look up the name at the requested index, then set the picker to the first entry that contains that name. The lookup `FindALocationRegionList?[index]` sits inside the `FindIndex` lambda. So the list is rebuilt for every item tested, and the index is only checked by the `List<string>` indexer deep inside that lambda.

That placement is the root of the weak messages. If the view model passes an index at or past the end, or a negative one, the indexer throws its stock `ArgumentOutOfRangeException`. That exception says nothing about which picker was involved, what index was asked for, or how many entries there were.

Names cause a second set of failures. Office names come from `l.Desc`, which may be null. If the entry at `index` is null, `item.Contains(null)` throws an `ArgumentNullException` about a parameter called "value", which points nowhere near the real cause. If some other entry before the match is null, calling `Contains` on it throws a `NullReferenceException`. Region names could in principle hit the same two cases.

The constructor does a hard cast in `ViewModel` and then dereferences the result. If the XAML did not set a `FindALocationViewModel` as the binding context, the page fails with a bare `InvalidCastException` (wrong type) or `NullReferenceException` (none at all). Both callers only navigate to the page, so the exception arrives through navigation with no hint of the cause.

I want one place that checks a request against the list and explains the failure. That is a private static helper. It takes the list, the index and a short picker name ("region" or "location"), and returns the matching position. It throws `ArgumentOutOfRangeException` with `nameof(index)`, the actual value, and a message giving the picker, the requested entry, the count and the valid range. A null name at `index` becomes an `InvalidOperationException` naming the picker and the index. During the search, null entries are skipped (`item != null && item.Contains(name)`) instead of crashing. A null entry can never be the best match anyway, because the entry at `index` itself always matches. Each method reads its list once into a local and passes it in, so the bounds check and the lookup see the same list. I could copy the checks into both methods, or make them return silently on a bad index. Copying would double the messages. Returning silently would hide a view model bug and, for locations, still hide the pickers. So a shared helper that throws is the better choice.

The constructor gets a type pattern check on `BindingContext`. On failure it throws `InvalidOperationException`, naming the page, the expected view model, and the actual type or "none". The callbacks are then assigned through the matched variable. `ArgumentOutOfRangeException` and `InvalidOperationException` live in `System`, which the file does not import yet, so `using System;` is needed. `SetRegionPickerIndex` and `SetLocationPickerIndex` keep their signatures, since the view model delegates are assigned from them.

Some behaviour stays as it is. An empty region list still returns early. An empty office list still falls back to index 0. In both cases no index check happens, as today. The `Contains` matching is untouched, so the comment about "North East" and "East" stays true. Both pickers are still hidden after the office branch runs, and a throw still skips that hiding, as it does today.

Two examples. Regions ["North East", "East"] with index 1 give 0 before and after. With index 2, today's code throws the stock "Index was out of range. Must be non-negative and less than the size of the collection." The new code throws an `ArgumentOutOfRangeException` saying the region picker was asked for entry 2 but lists 2 entries, valid indexes 0 to 1. Offices [null, "Main"] with index 1 throw a `NullReferenceException` today and now select 1. Offices ["Main", null] with index 1 throw an `ArgumentNullException` today and now throw an `InvalidOperationException` saying the location picker entry at index 1 has no name.

The only difference a caller could notice is the exception type and text in these failure cases. The navigation calls otherwise reach the page exactly as before. Tests should pin down a few things: in-range indexes, including the substring case, select the same positions as before; negative and past-the-end indexes raise `ArgumentOutOfRangeException` with `index` as the parameter name; a null name at the index raises `InvalidOperationException`; null entries elsewhere are skipped; and a page without the right binding context fails with the descriptive constructor message.

@@ -4,6 +4,7 @@
  * every call works on the current data.
  */
 using SelsaTor.ViewModels;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
@@ -19,9 +20,15 @@
         {
             InitializeComponent();
 
+            if (!(BindingContext is FindALocationViewModel viewModel))
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(FindALocation)} needs a {nameof(FindALocationViewModel)} as its binding context, but found {BindingContext?.GetType().Name ?? "none"}.");
+            }
+
             // The view model (made in the XAML) moves the pickers through these.
-            ViewModel.SetRegionPickerIndex = SetRegionPickerIndex;
-            ViewModel.SetLocationPickerIndex = SetLocationPickerIndex;
+            viewModel.SetRegionPickerIndex = SetRegionPickerIndex;
+            viewModel.SetLocationPickerIndex = SetLocationPickerIndex;
         }
 
         #endregion constructors
@@ -46,21 +53,23 @@
 
         private void SetRegionPickerIndex(int index)
         {
-            if (!FindALocationRegionList.Any())
+            var regions = FindALocationRegionList;
+            if (!regions.Any())
             {
                 return;
             }
 
             // This picks the first entry containing the name at index, so with ["North East",
             // "East"] and index 1 the match is "North East" and the picker is set to 0.
-            searchByRegionCoverageLevelPicker.SelectedIndex = FindALocationRegionList.FindIndex(item => item.Contains(FindALocationRegionList?[index]));
+            searchByRegionCoverageLevelPicker.SelectedIndex = FindMatchingIndex(regions, index, "region");
         }
 
         private void SetLocationPickerIndex(int index)
         {
-            if (FindALocationLocationList.Any())
+            var locations = FindALocationLocationList;
+            if (locations.Any())
             {
-                searchByLocationNamePicker.SelectedIndex = FindALocationLocationList.FindIndex(item => item.Contains(FindALocationLocationList?[index]));
+                searchByLocationNamePicker.SelectedIndex = FindMatchingIndex(locations, index, "location");
             }
             else
             {
@@ -73,6 +82,28 @@
             searchByLocationNamePicker.IsVisible = false;
         }
 
+        /// <summary>
+        /// Returns the index of the first entry containing the name at <paramref name="index"/>,
+        /// explaining which picker was asked for what when the index or the name is unusable.
+        /// </summary>
+        private static int FindMatchingIndex(List<string> entries, int index, string pickerName)
+        {
+            if (index < 0 || index >= entries.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"The {pickerName} picker was asked for entry {index}, but it lists {entries.Count} entries (valid indexes are 0 to {entries.Count - 1}).");
+            }
+
+            var name = entries[index];
+            if (name == null)
+            {
+                throw new InvalidOperationException(
+                    $"The {pickerName} picker entry at index {index} has no name, so it cannot be selected.");
+            }
+
+            return entries.FindIndex(item => item != null && item.Contains(name));
+        }
+
         #endregion
     }
 }
